Changing the wedge matrix setup only works while a club is being played. Before the first club starts there is no active point to refresh, so the update breaks. While the next-target popup is up, it keeps previewing the old club. If the change removes the active club or every club still to come, play runs off the end of the list.

Setup changes should take effect at any of these moments: the popup shows the new upcoming club and swing, and when nothing is left to play the game goes to its results. Normal progression must stay as it is.

The game walks a cursor through clubs and swings, and the question "what comes next?" is answered in four separate places. NextPointInList picks the club, NextPointNumber picks its number, NextSwingType picks the swing, and NextPoint makes the move with its own test. Each repeats the same rule: the first club at the start, the following club after a full swing, otherwise the same club one swing further.

The copies do not agree on what "the start" is. NextPointInList and NextPointNumber test only currentPoint < 0. NextSwingType also wants currentShot < 0. StartGameplay satisfies that by setting both to -1 while the popup is built, and then sets currentShot to 1. So the preview can be computed exactly once at the start.

That matters because SetupUpdated can probably be reached while the first popup waits, since settings belong to a game that has been set up but not begun. Its own comment says a point must already be active. It goes straight on to UpdateTargetInfoPanel, SetClub and UpdateHUDPanel, which need a club at currentPoint, and _setupView.Show(false) comes last, so a failure there also leaves the setup view open.

Skipping those three calls before the first club would stop the failure but leave the popup previewing a club the player may just have replaced. Showing the popup again is not possible as things stand. With currentPoint at -1 and currentShot at 1, NextSwingType falls past its first test and reads ActivePoint.IsLastSwing when there is no active club. The refresh and the duplicated rule therefore have to be dealt with together.

The end of the list has the same weakness. Take two clubs, with the first on its full swing and the popup offering the second. If setup drops the second club, currentPoint is 0 and the list holds one entry. NextPoint sees IsLastSwing, raises currentPoint to 1 and carries on into panel updates for a club that does not exist. NextPointInList would likewise ask for Points[1].

I want one answer, so I put the rule in TryGetNextTarget, which yields a small SwingTarget value holding the club index, the club and the swing, or reports that nothing is left. A struct suits this because the three values are only meaningful together and nobody needs to hold on to them. In the two-club example it computes index 1, finds it is not below a count of 1, and returns false instead of indexing the list.

The ordinary cases come out as before. At currentPoint -1 it gives index 0 and OneQuarter. On a club that still has swings left it keeps the index and adds one to CurrentSwing's enum value. After a full swing it gives currentPoint + 1 and OneQuarter. currentShot plays no part any more, so StartGameplay can set it to 1 once, before the popup is shown.

NextPointNumber overrides a base member, so it stays, along with its early return of 1 before play. After a full swing it now returns the target's own index plus one rather than the base count. The property is documented as a one-based club number, so the two are probably the same figure, and the base value remains the fallback when no target exists. IsCurrentTargetTheLastOne becomes "there is an active club and no next target", which is the same condition as a full swing on the final club.

SetupUpdated then has three situations to tell apart. If currentPoint is no longer inside the list, the active club has gone along with everything after it. I step the cursor back to the last remaining club and finish the game. If a club is active, its panels and club selection are refreshed in the same order as today. If the popup is due, it is shown again once the setup view has closed.

To decide whether the popup is due I considered a flag set when it opens. Such a flag would have to be cleared on every route that closes the popup, and a missed one would bring the popup back in the middle of a swing. The state can be derived instead: no active club yet, or ShotsCount already at maxShotsPerPoint. With a limit of 5, a swing holding 3 shots leaves the popup alone and one holding 5 refreshes it. A deleted shot corrects the answer by itself.

Ending early needs a little more than ShowFinalResult. A player who loses the active club may have been ready to hit, so shots have to be blocked, and the sub-activity opened for that club should be closed. FinishAfterSetupChange does both, trimming the swing first so the order matches what NextPoint does between swings. ShowFinalResult probably trims again, but the loop has nothing left to remove by then.

One compromise remains. If the popup is open and the setup change removes every later club, there is nothing to preview, so ShowNextTargetPopup returns and the popup keeps its last text. Pressing proceed, or letting its timer run out, reaches NextPoint, which now goes to the results. Ending the game directly from SetupUpdated would leave a live popup whose timer could fire over the results, which seems worse.

The popup's buttons also have to follow the state. StartGameplay currently overrides them after the popup is shown, so that only proceed is offered, and a refresh before the first club would miss that override and offer the other two. ShowNextTargetPopup now enables the first two buttons only when a club is active, which gives false, false, true at the start and true, true, true afterwards, without a second call.

Tests should pin normal play first: the same sequence of clubs and swings, and the same kept shots, since existing tests read the stored carries for a club's quarter swing. Then come the new cases: replacing the first club before play updates the popup and proceeds to that club at a quarter swing; replacing the second club while the popup waits after a full swing previews the replacement; removing it makes NextPoint show results; and removing an untouched active final club shows results at once with isReadyForShot false.

@@ -5,7 +5,8 @@
  * the active club's CurrentSwing, one swing at a time, and goes to the next club after that club's
  * full swing. Each finished shot is tagged with its swing and stored on the active club. Before
  * the cursor moves on, the finished swing's shots are cut down to the best ones, and setup choices
- * are saved as JSON in PlayerPrefs.
+ * are saved as JSON in PlayerPrefs. Setup can also change during play: SetupUpdated refreshes the
+ * active club and a waiting next-target popup, and the game ends when no swing is left to play.
  */
 using System;
 using System.Collections;
@@ -68,28 +69,60 @@
     }
 
     /// <summary>
-    /// Club that the next-target popup previews: the first club before play starts, the following
-    /// club once the active club has done its full swing, and otherwise the same club for its next
-    /// swing.
-    /// </summary>
-    private WedgeMatrixPointSetup NextPointInList {
-	    get
-	    { 
-		    if (GameData.Points == null || GameData.Points.Count == 0) {
-			    return null;
-		    }
-
-		    if (currentPoint < 0) {
-			    return GameData.Points[0];
-		    }
-
-		    return ActivePoint.IsLastSwing ?  GameData.Points[currentPoint + 1] : GameData.Points[currentPoint];
-	    }
-    }
-
-    /// <summary>
-    /// One-based club number for the popup; it stays at currentPoint + 1 while the active club has
-    /// swings left and defers to the base count after its full swing.
+    /// One step of play: a club, with its index in the list, and the swing to hit with it.
+    /// </summary>
+    private struct SwingTarget
+    {
+	    public readonly int ClubIndex;
+	    public readonly WedgeMatrixPointSetup Club;
+	    public readonly SwingTypes Swing;
+
+	    public SwingTarget(int clubIndex, WedgeMatrixPointSetup club, SwingTypes swing)
+	    {
+		    ClubIndex = clubIndex;
+		    Club = club;
+		    Swing = swing;
+	    }
+    }
+
+    /// <summary>
+    /// Works out the step that follows the cursor: the first club before play starts, the following
+    /// club once the active club has done its full swing, and otherwise the same club one swing
+    /// further. A new club always begins at a quarter swing. Returns false when no step is left.
+    /// The popup preview and NextPoint both rely on it, so they cannot disagree.
+    /// </summary>
+    private bool TryGetNextTarget(out SwingTarget target)
+    {
+	    target = default(SwingTarget);
+
+	    IList<WedgeMatrixPointSetup> points = PointSetups;
+	    if (points == null)
+	    {
+		    return false;
+	    }
+
+	    bool staysOnClub = ActivePoint != null && !ActivePoint.IsLastSwing;
+	    int clubIndex = staysOnClub ? currentPoint : currentPoint + 1;
+	    if (clubIndex >= points.Count)
+	    {
+		    return false;
+	    }
+
+	    WedgeMatrixPointSetup club = points[clubIndex];
+	    SwingTypes swing = staysOnClub ? (SwingTypes)((int)club.CurrentSwing + 1) : SwingTypes.OneQuarter;
+	    target = new SwingTarget(clubIndex, club, swing);
+	    return true;
+    }
+
+    /// <summary>
+    /// True while the player is due to move on through the popup: before the first club, and once
+    /// the active swing has all its shots.
+    /// </summary>
+    private bool IsNextTargetPending => ActivePoint == null || ActivePoint.ShotsCount >= maxShotsPerPoint;
+
+    /// <summary>
+    /// One-based club number for the popup, taken from the next target; it defers to the base count
+    /// only when no target is left.
     /// </summary>
     protected override int NextPointNumber {
 	    get
@@ -99,24 +132,8 @@
 			    return 1;
 		    }
 
-		    return ActivePoint.IsLastSwing ? base.NextPointNumber : currentPoint + 1;
-	    }
-    }
-
-    /// <summary>
-    /// Swing that the popup previews: a quarter swing for a fresh game or a new club, and otherwise
-    /// the active swing's enum value plus one.
-    /// </summary>
-    private SwingTypes NextSwingType
-    {
-	    get
-	    {
-		    if (currentPoint < 0 && currentShot < 0)
-		    {
-			    return SwingTypes.OneQuarter;
-		    }
-
-		    return ActivePoint.IsLastSwing ? SwingTypes.OneQuarter : (SwingTypes)((int)NextPointInList.CurrentSwing + 1);
+		    SwingTarget target;
+		    return TryGetNextTarget(out target) ? target.ClubIndex + 1 : base.NextPointNumber;
 	    }
     }
 
@@ -166,10 +183,10 @@
 		    StartActivity();
 	    }
 
-	    // Both indices are -1 while the popup is built, so the preview properties describe the
-	    // first club's quarter swing; currentShot becomes 1 only after that.
+	    // No club is active until the first NextPoint, so the popup previews the first club's
+	    // quarter swing.
 	    currentPoint = -1;
-	    currentShot = -1;
+	    currentShot = 1;
 
 		// Keeps each club's shot list in step with flight storage; CleanupPrevPoint depends on
 		// this handler to lower ShotsCount.
@@ -177,14 +194,7 @@
 
 	    ShowNextTargetPopup();
 
-	    // Replaces the buttons that ShowNextTargetPopup just enabled; at the start there is
-	    // nothing to redo, so only proceed is offered.
-	    _nextPointView.ShowButtons(false, false, true);
-
 	    _pointInfoView.gameObject.SetActive(true);
-
-	    currentPoint = -1;
-	    currentShot = 1;
     }
 
     /// <summary>
@@ -235,7 +245,14 @@
     /// <summary>
     /// The last target is the final club on its full swing, not just the final club.
     /// </summary>
-    protected override bool IsCurrentTargetTheLastOne => ActivePoint.IsLastSwing && currentPoint == GameData.Points.Count - 1;
+    protected override bool IsCurrentTargetTheLastOne
+    {
+	    get
+	    {
+		    SwingTarget target;
+		    return ActivePoint != null && !TryGetNextTarget(out target);
+	    }
+    }
 
 	protected override string NewGameButtonName => NewGameButtonNameString;
 
@@ -272,8 +289,10 @@
     }
 
     /// <summary>
-    /// Applies setup changes mid-game without resetting progress, then refreshes the panels and
-    /// club for the active point, so a point must already be active.
+    /// Applies setup changes without resetting progress, at any moment after setup was completed.
+    /// It refreshes the panels and club of the active point, if there is one, and the next-target
+    /// popup, if it is waiting. When the change removed the active club and all clubs after it, the
+    /// game ends with its results.
     /// </summary>
     public void SetupUpdated(List<WedgeMatrixPointSetup> pointSetups, bool isLefty, bool isTotal) {
 	    GameData.UpdateSetup(pointSetups);
@@ -283,18 +302,52 @@
 		    gameSettings.UpdateHandnessValue(isLefty);
 	    }
 	    CGameManager.instance.UiHolder.GameSettings.SetDistanceToTotal(isTotal);
-	    UpdateTargetInfoPanel();
-	    SetClub();
-	    UpdateHUDPanel();
+
+	    // Checked before anything reads ActivePoint, which indexes the list with currentPoint.
+	    if (currentPoint >= PointSetups.Count) {
+		    currentPoint = PointSetups.Count - 1;
+		    _setupView.Show(false);
+		    FinishAfterSetupChange();
+		    return;
+	    }
+
+	    if (ActivePoint != null) {
+		    UpdateTargetInfoPanel();
+		    SetClub();
+		    UpdateHUDPanel();
+	    }
+
 	    _setupView.Show(false);
+
+	    // The upcoming club may have been replaced, so a waiting popup gets a new preview.
+	    if (IsNextTargetPending) {
+		    ShowNextTargetPopup();
+	    }
+    }
+
+    /// <summary>
+    /// Ends the game when a setup change has left no swing to play: blocks further shots, trims and
+    /// closes the swing in progress as NextPoint does, and shows the results.
+    /// </summary>
+    private void FinishAfterSetupChange() {
+	    isReadyForShot = false;
+	    CleanupPrevPoint();
+	    FinishSubActivity();
+	    ShowFinalResult();
     }
 
     /// <summary>
     /// Runs from the popup's proceed button or its timer. It cuts the finished swing down to its
     /// best shots, closes its sub-activity, and clears its tracers and flight data before the
-    /// cursor moves.
+    /// cursor moves. If a setup change has removed all remaining clubs, it shows the results.
     /// </summary>
     public override void NextPoint() {
+	    SwingTarget target;
+	    if (!TryGetNextTarget(out target)) {
+		    FinishAfterSetupChange();
+		    return;
+	    }
+
 	    CleanupPrevPoint();
 	    FinishSubActivity();
 
@@ -302,10 +355,10 @@
         CFlightDataStorage.instance.ClearAllData();
         numericDisplays.NewSession();
 
-        // At the start or after a full swing, the cursor moves to the next club, which begins at a
-        // quarter swing; otherwise the same club steps to its next swing.
-        if (currentPoint == -1 || ActivePoint.IsLastSwing) {
-			currentPoint++;
+        // The target is either another club, which begins at a quarter swing, or the next swing of
+        // the active club.
+        if (target.ClubIndex != currentPoint) {
+			currentPoint = target.ClubIndex;
 	    } else {
 		    ActivePoint.NextSwing();
 	    }
@@ -386,14 +439,24 @@
     }
 
     protected override void ShowNextTargetPopup() {
+	    // With nothing left to preview, a popup that is already open stays as it is; its proceed
+	    // button and timer lead to the results through NextPoint.
+	    SwingTarget target;
+	    if (!TryGetNextTarget(out target)) {
+		    return;
+	    }
+
 	    if (_nextPointView == null) {
 		    _nextPointView = WedgeMatrixNextPointPopupView.Create();
 	    }
 
 	    _pointInfoView.ShowButtons(false);
-	    // The popup reads the preview properties here, before NextPoint moves the cursor.
-	    _nextPointView.Show(this, NextPointInList, NextPointNumber, PointSetups.Count, NextSwingType);
-        _nextPointView.ShowButtons(true, true, true);        
+	    // The target is worked out here, before NextPoint moves the cursor.
+	    _nextPointView.Show(this, target.Club, NextPointNumber, PointSetups.Count, target.Swing);
+
+	    // Before the first club there is nothing to redo, so only proceed is offered.
+	    bool hasActiveClub = ActivePoint != null;
+	    _nextPointView.ShowButtons(hasActiveClub, hasActiveClub, true);
     }
 
     protected override void StartSubActivity() {
